The status question can record something other than what the user did. Selecting one option and then receiving the deselection of the previous one wipes the new choice, and a number that no option carries is accepted, lights up Continue and is submitted. Continue and a confirmed skip can also both go through, and the skip popup stays open after the user confirms it. Each departure should record either the status currently chosen from the offered options or one skip, never both. Confirming the popup should close it, and coming back must still allow answering or skipping again.

The screen has one job: turn a tap into a nullable status, then leave with either an answer or a skip. Reading the handlers together, I find several ways the recorded outcome drifts from what the user did. They share one cause. The code never defines what counts as an answer, or what counts as having left, so each handler makes its own loose assumption.

The clearest case is deselection. AddUsePlan receives the button's value and whether that button is now selected, but in the else branch it ignores the value and sets the status to null. Its comment says as much: deselecting clears the status whichever button sent the event. That is only safe if the old option's deselection always arrives before the new option's selection, and nothing in this handler enforces that order.

Take two offered options valued 0 and 1, with 0 already chosen, and let the user tap the second. If the events arrive as (1, true) then (0, false), the present lines set the status to 1 and then to null, so Continue goes grey under a button that was just selected. With the comparison I want, the second event carries 0 while the status is 1, so it is ignored and 1 stands. In the opposite order, (0, false) clears and (1, true) selects, and both versions end on 1. A plain (1, false) while 1 is chosen still clears it.

The selecting side is loose too. The only test is that the value is an int, so (7, true) stores 7 even if no option carries it. HasValue is then true, both colour streams switch to their active colours, and Continue passes 7 to the analytics call before submitting. With a membership test, 7 is ignored just as a non-int already is, and whatever was chosen before stays chosen.

For that test I could write the allowed numbers down as constants, but ButtonList already holds them and has a public setter. A second copy could fall out of step with the buttons. So the check goes against the list: a status is an answer when some button's Value equals it. Those Values are boxed ints, so object.Equals against the boxed status compares both type and number, which is what I need. A null status or a missing list gives false.

The same definition has to drive the colours and Continue, or they can disagree with each other. The status is a property that AddUsePlan does not necessarily own alone, so a stray number could probably reach it another way. If only the tap handler were strict, such a number would still light the button. I therefore derive one boolean stream for both colours, and Continue applies the same check directly at the moment of the tap rather than trusting a derived value.

There is an ordering trap in the constructor. The colour properties are wired before the options are built, so at the first emission the list is still null. If the stream watched only the status, a status already present at that point would be judged against no list and remain grey. Watching the status and the list together solves this, since assigning the list raises a change and the check runs again. It also covers a later replacement of the whole list. Changes made inside the same list instance raise nothing today, and that stays so.

Leaving is the other half. Continue and the popup's advance are separate commands. A ReactiveCommand tracks its own execution, but it knows nothing about the other one. While Continue awaits its submit, the user can open the skip popup and confirm it, and then one visit sends both a submission and a skip and starts two navigations. I want one gate that both departures pass through.

I considered feeding each command a canExecute stream built from the other's IsExecuting. That makes the two commands depend on each other during construction, and it relies on every caller respecting CanExecute. A private flag inside a small wrapper around the departure is easier to follow and holds however the command is invoked. The first departure sets the flag before it awaits anything, and a second one returns at once without analytics or navigation. These handlers probably all start on the UI thread, so a plain boolean is enough.

The flag must not outlive the departure. This screen can probably be returned to with the back button on the same instance, and a flag left set would then leave both ways forward dead. A finally block releases it whether navigation completes or throws. An exception still travels up through the command as it does now, because I catch nothing.

The popup belongs in the same wrapper. Today the only code in these handlers that hides it is the decline command. The advance command runs the skip and leaves ShowPopup true, so a returning user would probably meet the same question still open. I hide it as the departure starts, which also covers Continue being reached while the popup is up. The visible consequence is that a navigation that fails leaves the user on the question with the popup closed, and they can simply press skip again.

SkipHit needs a matching condition, because otherwise a skip tapped during a slow submit would reopen the popup after the wrapper has closed it. I skip only the ShowPopup assignment in that case. The base handler is still awaited every time, since it probably does work that other code relies on and I have no reason to alter when it runs. I also leave option taps enabled during a departure. The buttons probably draw their own selected state, and ignoring a tap would create exactly the mismatch I am removing.

Continue checks for an answer before it enters the wrapper, so an unanswered tap remains a no-op and does not close an open popup. Choosing the first option still submits 0. The analytics call keeps its arguments, the target stays Questionnaire_Personalize, and the skip method itself is unchanged because the gate wraps it where the command is created. The comments that describe clearing by any button, colours following HasValue, and who resets ShowPopup all become wrong, so they have to be rewritten along with the behaviour.

Tests should pin the event order first: select 0, then (1, true), then (0, false), and expect 1 with the active colours. Next, (7, true) should leave both the status and the colours untouched, and a deselection of the current value should clear it. For leaving, I would hold the submit open, invoke the advance command, and expect no skip and no second navigation. Then I would complete the submit and check that a skip works again, with ShowPopup false after confirmation. A navigation that throws should release the gate as well.

@@ -1,13 +1,16 @@
 /*
  * Runs the Galnovik status question. The constructor builds three fixed options and wires
- * ButtonCommand to set or clear a single nullable status, and it derives the Continue button
- * colours reactively from that status. Continue submits and moves to Personalize only when a
- * status is set. Skip shows a confirmation popup: its advance command logs the skip and navigates
- * to Personalize, and its decline command only hides it. Unlike the Goals screen, neither path
- * branches on the sign-up or settings flags.
+ * ButtonCommand to set or clear a single nullable status. A status counts as an answer only when
+ * one of the options in ButtonList carries it, and the Continue button colours are derived
+ * reactively from that. Continue submits and moves to Personalize only when there is an answer.
+ * Skip shows a confirmation popup: its advance command hides it, logs the skip and navigates to
+ * Personalize, and its decline command only hides it. Continue and advance share one gate, so a
+ * departure records either an answer or a skip. Unlike the Goals screen, neither path branches on
+ * the sign-up or settings flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using static velreza.Controls.QuestionaireButtons;
@@ -27,6 +30,10 @@
         private List<ButtonValue> buttonList;
         private bool showPopup;
         /// <summary>
+        /// True while Continue or a confirmed skip is on its way to the next screen.
+        /// </summary>
+        private bool isLeaving;
+        /// <summary>
         /// WhenAnyValue emits the current status when it is subscribed, so both colour properties
         /// have a value as soon as the constructor finishes.
         /// </summary>
@@ -40,7 +47,9 @@
             // In the tuple, Item1 is the tapped button's Value and Item2 tells whether that button
             // is now selected.
             this.ButtonCommand = ReactiveCommand.Create<(object,bool)>(x => this.AddUsePlan(x.Item1, x.Item2));
-            this.PopupAdvanceCommand = ReactiveCommand.CreateFromTask(this.SkipToNextQuestion);
+            // Each command only tracks its own execution, so the skip goes through the gate that
+            // Continue uses too.
+            this.PopupAdvanceCommand = ReactiveCommand.CreateFromTask(() => this.LeaveOnce(this.SkipToNextQuestion));
             // Decline only hides the popup, so no analytics is sent and the user stays on this
             // screen.
             this.PopupDeclineCommand = ReactiveCommand.Create(() =>
@@ -48,17 +57,24 @@
                     this.ShowPopup = false;
                 });
 
-            // The button colours follow HasValue, so a status of 0 still counts as answered.
-            continueColor = this.WhenAnyValue(x => x.GalnovikStatus)
-                .Select(status => !status.HasValue ?
-                    DarkTheme.GetColorByName("NeutralsGray1") :
-                    DarkTheme.GetColorByName("PrimaryMain"))
+            // The button colours follow the same check as Continue, so a status of 0 counts as
+            // answered and a number that no option carries does not. The list is watched too,
+            // because it is only assigned below and may be replaced later.
+            IObservable<bool> answered = this.WhenAnyValue(
+                x => x.GalnovikStatus,
+                x => x.ButtonList,
+                (status, buttons) => IsOffered(status, buttons));
+
+            continueColor = answered
+                .Select(isAnswered => isAnswered ?
+                    DarkTheme.GetColorByName("PrimaryMain") :
+                    DarkTheme.GetColorByName("NeutralsGray1"))
                 .ToProperty(this, nameof(ContinueColor));
 
-            continueTextColor = this.WhenAnyValue(x => x.GalnovikStatus)
-                .Select(status => !status.HasValue ?
-                                        DarkTheme.GetColorByName("TextDarkQuaternary") :
-                                        DarkTheme.GetColorByName("TextLightPrimary"))
+            continueTextColor = answered
+                .Select(isAnswered => isAnswered ?
+                    DarkTheme.GetColorByName("TextLightPrimary") :
+                    DarkTheme.GetColorByName("TextDarkQuaternary"))
                 .ToProperty(this, nameof(ContinueTextColor));
 
             // The options are built in the constructor and set no StartSelected, unlike the Goals
@@ -91,44 +107,92 @@
 
         private async Task Continue()
         {
-            // While no status is set, the command completes without sending analytics or
-            // navigating.
-            if (this.GalnovikStatus.HasValue)
+            // Without an offered status, the command completes without sending analytics or
+            // navigating, and an open popup stays open.
+            if (!IsOffered(this.GalnovikStatus, this.ButtonList))
+            {
+                return;
+            }
+
+            await this.LeaveOnce(async () =>
             {
                 // The nullable status is passed as it is, so choosing the first option submits 0.
                 Analytics.AnalyticsClient.SubmitQuestionnaire("Questionnaire_Status", "Galnovik Status", !this.userService.JustSignedUp, this.userService.SettingsQuestionnaire, this.GalnovikStatus);
 
                 await Submit("Questionnaire_Personalize");
-            }
+            });
         }
 
         protected override async Task SkipHit()
         {
             // The popup is shown on every skip, without the seen-once flag used by the Goals
-            // screen.
-            this.ShowPopup = true;
-            // The base handler runs straight after the popup is shown, before the user has chosen
-            // advance or decline.
+            // screen. Only a departure already under way keeps it closed.
+            if (!this.isLeaving)
+            {
+                this.ShowPopup = true;
+            }
+
+            // The base handler runs on every skip, before the user has chosen advance or decline.
             await base.SkipHit();
         }
 
         private void AddUsePlan(object value, bool add)
         {
+            // A value that is not an int belongs to no option, so it neither selects nor clears.
+            if (!(value is int))
+            {
+                return;
+            }
+
+            int val = (int)value;
+
             if (add)
             {
-                // A value that is not an int is ignored when selecting; deselecting any button
-                // clears the status.
-                if (value is int)
-                {
-                    int val = (int)value;
+                // A number that no option carries is ignored and the earlier choice is kept.
+                if (IsOffered(val, this.ButtonList))
+                {
                     this.GalnovikStatus = val;
                 }
             }
-            else
-            {
-                // Only one status is kept at a time, so deselecting clears it whichever button
-                // sent the event.
+            else if (this.GalnovikStatus == val)
+            {
+                // Only the chosen button can clear the status. The deselection of the previous
+                // button may arrive after the new selection and must not wipe it.
                 this.GalnovikStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the status is the Value of one of the given buttons.
+        /// </summary>
+        private static bool IsOffered(int? status, List<ButtonValue> buttons)
+        {
+            return status.HasValue
+                && buttons != null
+                && buttons.Any(button => object.Equals(button.Value, status.Value));
+        }
+
+        /// <summary>
+        /// Hides the popup and runs the given departure, unless another one is still running.
+        /// </summary>
+        private async Task LeaveOnce(Func<Task> leave)
+        {
+            if (this.isLeaving)
+            {
+                return;
+            }
+
+            this.isLeaving = true;
+            try
+            {
+                this.ShowPopup = false;
+                await leave();
+            }
+            finally
+            {
+                // Released after a failure as well, and so that a user who comes back can answer
+                // or skip again.
+                this.isLeaving = false;
             }
         }
 
@@ -193,7 +257,8 @@
             }
             set
             {
-                // SkipHit sets this to true, and PopupDeclineCommand sets it back to false.
+                // SkipHit sets this to true; PopupDeclineCommand and LeaveOnce set it back to
+                // false.
                 this.RaiseAndSetIfChanged(ref this.showPopup, value);
             }
         }
